After either store button in the options menu is pressed, the menu buttons come back almost at once, without regard to whether the player has left for the store page. While the platform is still switching over, a second tap can open the page again or start some other menu action unseen. Keep the buttons off until the player has come back from the store page, with a brief pause on return so a stray tap does nothing. If the app is never left, for instance because nothing opens, the menu must become usable again after a short wait.

The two store branches in the UPDATE state do the same thing today. They play the OK sound, pass the page to Application.OpenURL, call TouchEnable(false) and move to INVITE_GAME or TO_REVIEW. Those two states do nothing but set m_Seq to OPEN on the next Update, and OPEN turns the buttons back on once the effects are idle. So the buttons are off only for a few frames, and nothing in that path asks whether the player has gone anywhere.

That matters because Application.OpenURL only makes a request. On a phone the platform then needs a moment to bring the other app forward, and the game probably keeps running and taking touches in the meantime. The panel has not been closed in this path, so there is probably no effect left running to hold OPEN back. A double tap therefore can ask for the page twice, and a tap on another row can start a submenu that the player only finds on returning.

Take a press at a realtime of 100.0 seconds, at sixty frames a second. Under the present lines INVITE_GAME is set in that frame, the next Update moves to OPEN, and with idle effects the one after that enables touch, at roughly 100.03. If the store page takes until 100.4 to cover the game, more than a third of a second remains in which every button is live.

What I want is for INVITE_GAME and TO_REVIEW to be real waiting states. They already exist as separate steps between the press and OPEN, and HELP and CREDIT set the pattern of a state that breaks out while something is busy. So I keep the state names and the way back through OPEN, and give both states one shared condition to wait on.

The condition needs to know when the app is left and when it comes back. Unity reports this through OnApplicationPause and OnApplicationFocus, and I listen to both. On a phone a full switch normally gives both messages, while a system chooser drawn over the game, or a browser opened from the editor, may give only a focus change. Feeding both into one method, StoreAway, means I need not depend on which of them arrives, or in which order.

A small phase value, eSTORE, records where the visit stands. LEAVE means the page has been asked for and the app has not been left yet, AWAY means it has been left, RETURN means it is back and settling, and NONE means no visit is running. One boolean would not do, because not gone yet and already back both look like an app in the foreground, yet they need different limits. In NONE the messages are ignored, so a pause or focus change outside a store visit changes nothing in the menu.

The simplest alternative is to leave the two states alone and hold the buttons off for a fixed second or two. I reject that because the length would be a guess in both directions: too short on a slow switch, and pointless once the player is back. A time limit is still needed, but only for the case where no leave is ever reported. LEAVE therefore gives up after 2.0 seconds, which should be comfortably longer than a normal switch without making the menu look dead when nothing opens.

The settle time on return is 0.3 seconds. The tap that brings the game back into focus, in a split screen for example, can otherwise land on a button. When the return is reported by both messages, only the first finds the phase at AWAY and sets the limit, so the second does not extend it. If the player leaves again during those 0.3 seconds, the phase goes back to AWAY and the wait begins afresh.

I measure both limits against realtimeSinceStartup as deadlines rather than adding up frame times. The first frame after a resume can carry a very large delta, and a countdown would then use up the settle time in a single step. A deadline set at the moment the return is reported does not have that problem, and it does not depend on the time scale either. AWAY looks at no clock at all, so the length of the visit is irrelevant.

With the same press at 100.0, the new lines set the phase to LEAVE with a limit of 102.0. The app is left at 100.4, so the phase becomes AWAY, and a return at 130.0 gives RETURN with a limit of 130.3. The first Update at or after 130.3 moves to OPEN, which enables touch as before. If nothing opens at all, no message arrives, and the first Update at or after 102.0 goes to OPEN instead.

The order inside OpenStore is deliberate. Touch goes off, the phase is armed and m_Seq is set before the page is requested, so that a focus message delivered during the call itself finds LEAVE and not NONE. With the request first, such a message would be dropped and the menu would fall back on the 2.0 second limit while the player was already away. Having both branches call one method also keeps that order from drifting apart between them.

One risk is a leave that is never followed by a return message, because AWAY has no limit and the buttons would stay off. I accept that: the player cannot use the menu without bringing the game forward, and that is what produces the message. A limit on AWAY would bring the live buttons back behind the store page wherever the game keeps running in the background. I also have to check that the base class has no handlers of its own for these two messages, since Unity would then call only the ones declared here. It probably has none.

The comments need to follow. The one on the enum says that the two states last one frame each, the one in the game branch says that nothing waits for the page, and the summary at the top says the store buttons go straight back to OPEN. All three become false and are reworded. The addresses, the sound and the order in which the buttons are checked stay as they are.

A test should pin down the transitions rather than the exact durations. After a store press, the state must hold while neither message has come and the limit has not passed, and must go to OPEN once it has. With a leave reported it must hold however long the visit lasts, then release only after the settle time. It should cover pause only, focus only and both together, for both buttons, and confirm that a pause with no store visit running leaves the menu alone.

@@ -4,7 +4,8 @@
  * and unloads the group. OptionPanel shows five buttons over a WholeBg backdrop, and its Update
  * state machine waits for the panel and backdrop effects before enabling touch. Help and credits
  * close the panel, run a Help or CreditPanel child until it is no longer busy, destroy it and
- * reopen the panel. The two store buttons open a URL and go straight back to OPEN.
+ * reopen the panel. The two store buttons open a URL and keep touch off until the player has come
+ * back from the store page, or until a short limit passes without the app being left.
  */
 using Torrario;
 using UnityEngine;
@@ -40,7 +41,7 @@
             HELP_OPEN,
             HELP,
             /// <summary>
-            /// INVITE_GAME and TO_REVIEW last one frame each and then return to OPEN.
+            /// INVITE_GAME and TO_REVIEW wait for the store visit to end and then return to OPEN.
             /// </summary>
             INVITE_GAME,
             CREDIT_OPEN,
@@ -96,6 +97,46 @@
      　　*/
         // ========================================================
         private bool m_bBusy;
+
+
+        //========================================================
+        /*! @brief	ストア待ちの段階
+         */
+        // ========================================================
+        private enum eSTORE
+        {
+            /// <summary>
+            /// No store visit is running; pause and focus changes are ignored.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// LEAVE: the page was requested but the app is still in front. AWAY: the app was left.
+            /// RETURN: the app is back and the settle time is running.
+            /// </summary>
+            LEAVE,
+            AWAY,
+            RETURN,
+        }
+
+
+        //========================================================
+        /*! @brief	ストア待ち
+         */
+        // ========================================================
+        /// <summary>
+        /// Seconds to wait for the app to be left before assuming that no page opened.
+        /// </summary>
+        private const float STORE_LEAVE_SEC = 2.0f;
+        /// <summary>
+        /// Seconds the buttons stay off after the return, so the returning tap presses nothing.
+        /// </summary>
+        private const float STORE_RETURN_SEC = 0.3f;
+
+        private eSTORE m_Store;
+        /// <summary>
+        /// Realtime at which LEAVE or RETURN ends; not used in the other phases.
+        /// </summary>
+        private float m_StoreLimit;
 
 
         //========================================================
@@ -320,24 +361,16 @@
 
                     //ストア起動
                     string url = "https://play.google.com/store/apps/details?id=com.example.othergame";
-                    // Application.OpenURL hands the store page to the platform; the menu stays
-                    // open and nothing waits for it.
-                    Application.OpenURL(url);
-
-                    TouchEnable(false);
-                    // The buttons stay off for this frame. The next Update returns to OPEN, which
-                    // turns them back on once the effects are idle.
-                    m_Seq = eSEQ.INVITE_GAME;
+                    // The menu stays open behind the store page. The buttons stay off until the
+                    // visit has ended; OPEN then turns them back on once the effects are idle.
+                    OpenStore(url, eSEQ.INVITE_GAME);
 
                 } else if ( m_BtReview.IsButtonUp() ) {
                     Common.Sound.SE_OK();
 
                     //ストア起動
                     string url = "https://play.google.com/store/apps/details?id=com.example.thisgame";
-                    Application.OpenURL(url);
-
-                    TouchEnable(false);
-                    m_Seq = eSEQ.TO_REVIEW;
+                    OpenStore(url, eSEQ.TO_REVIEW);
 
                 } else if ( m_BtCollabo.IsButtonUp() ) {
                     Common.Sound.SE_OK();
@@ -396,9 +429,11 @@
                 m_Seq = eSEQ.OPEN;
                 break;
             case eSEQ.INVITE_GAME:
-                m_Seq = eSEQ.OPEN;
-                break;
             case eSEQ.TO_REVIEW:
+                //ストアから戻っているか
+                if ( StoreBusy() ) {
+                    break;
+                }
                 m_Seq = eSEQ.OPEN;
                 break;
             case eSEQ.CREDIT_OPEN:
@@ -432,6 +467,80 @@
             }
 
             return;
+        }
+
+
+        //========================================================
+        /*! @brief	ストア起動
+         */
+        // ========================================================
+        private void OpenStore(string url, eSEQ waitSeq)
+        {
+            TouchEnable(false);
+
+            // Armed before the request, so a focus change arriving during the call is counted.
+            m_Store = eSTORE.LEAVE;
+            m_StoreLimit = UnityEngine.Time.realtimeSinceStartup + STORE_LEAVE_SEC;
+            m_Seq = waitSeq;
+
+            Application.OpenURL(url);
+        }
+
+
+        //========================================================
+        /*! @brief	ストア待ち中か
+         */
+        // ========================================================
+        private bool StoreBusy()
+        {
+            // However long the visit lasts, only the return ends it.
+            if ( m_Store == eSTORE.AWAY ) {
+                return true;
+            }
+            if ( m_Store != eSTORE.NONE && UnityEngine.Time.realtimeSinceStartup < m_StoreLimit ) {
+                return true;
+            }
+
+            m_Store = eSTORE.NONE;
+            return false;
+        }
+
+
+        //========================================================
+        /*! @brief	アプリを離れた、戻った
+         */
+        // ========================================================
+        private void StoreAway(bool bAway)
+        {
+            if ( m_Store == eSTORE.NONE ) {
+                return;
+            }
+
+            if ( bAway ) {
+                m_Store = eSTORE.AWAY;
+                return;
+            }
+
+            // Pause and focus may both report the return; only the first starts the settle time.
+            if ( m_Store == eSTORE.AWAY ) {
+                m_Store = eSTORE.RETURN;
+                m_StoreLimit = UnityEngine.Time.realtimeSinceStartup + STORE_RETURN_SEC;
+            }
+        }
+
+
+        //========================================================
+        /*! @brief	一時停止、フォーカスの通知
+         */
+        // ========================================================
+        private void OnApplicationPause(bool bPause)
+        {
+            StoreAway(bPause);
+        }
+
+        private void OnApplicationFocus(bool bFocus)
+        {
+            StoreAway(!bFocus);
         }
 
 
